When the program is started with -keys: and -select:, the requested backup is supposed to appear selected in the browse view. The window looks for it only once, right after it starts loading the known backups. Those backups load off the UI thread, so the job is often not in the metadata cache yet, and the selection is silently lost. The requested job should be selected as soon as its backup has loaded, exactly once. It should not be attempted after the window has closed. Starts without these arguments should behave as they do today.

The window applies a command-line job selection in one place. OnShown calls MainFormController.Instance.CataloguesLoadKnown(int.MaxValue) and then SelectJobFromArgs immediately. SelectJobFromArgs reads the key from controller.RUIDP.JobToSelect_KeyValuePair and returns if there are no execution keys or no key. Otherwise it reloads selectJobController, walks controller.RUIDP.Metadata.CacheMetadata.Values, and selects the first entry whose GetCatalogueKey() equals the key. If nothing matches, it returns and leaves the selection as it is. Nothing ever calls it again.

That single attempt only works if loading is finished when CataloguesLoadKnown returns. The comment in OnShown assumes this: it says SelectJobFromArgs "reads the metadata cache right after this call returns". The same class contradicts it, though. controller_RepositoryUpdated is documented as "Raised off the UI thread while backups load", and it marshals itself back with BeginInvoke. So the loading is probably done on worker threads, and CataloguesLoadKnown probably returns while the cache is still filling. In that case the lookup races the loader. If the backup named on the command line is not cached yet, the loop finds no match and the user's -select: is dropped without any sign.

Take a start with -keys: and a -select: naming key K. Under the present lines, OnShown starts loading, SelectJobFromArgs runs while CacheMetadata holds none or only some entries, K is missing, and the method returns. A moment later the loader adds K's metadata and raises repositoryUpdated. The handler only updates messageLabel. The browse view stays on whatever it showed first, and the requested job never gets selected.

The fix is to turn the one-shot attempt into a pending request. The form already receives a notification each time the repository changes, so that is the natural moment to retry. I add a private flag, jobSelectionPending. OnShown sets it just before CataloguesLoadKnown, and SelectJobFromArgs clears it once the outcome is settled. controller_RepositoryUpdated, after it refreshes the label on the UI thread, calls SelectJobFromArgs again. SelectJobFromArgs returns at once when nothing is pending, so the extra call costs nothing in the usual case.

I set the flag before starting the load on purpose. If CataloguesLoadKnown raises repositoryUpdated synchronously on the UI thread, InvokeRequired is false and the handler runs inline. With the flag already set, that inline call can make the selection, and the later call in OnShown then sees the flag cleared and does nothing. If the events come from a worker thread, BeginInvoke queues the handler behind OnShown, and the flag is set long before the handler runs. Either way the selection happens once.

SelectJobFromArgs now ends a request in two ways. Without execution keys, or with a null key, there is nothing to wait for, so it clears the flag and returns as before. A start without these arguments therefore tries once in OnShown and then ignores every repositoryUpdated, which matches today's behaviour. When the loop finds a match, it clears the flag, reloads selectJobController, and calls selectJobControl.SelectJob with the entry's JobName and JobRunTime. When there is no match, the flag stays set and the method returns, leaving the selection untouched. The next repositoryUpdated tries again.

I clear the flag before calling Reload and SelectJob, not after. Both calls work on the browse controller, which may well cause the repository or the selection to change again. If anything in that chain led back into controller_RepositoryUpdated on the UI thread, a flag that was still set would start a second Reload and SelectJob in the middle of the first. Clearing it first makes the method safe to re-enter.

The loop now only records the first matching entry and breaks; the Reload and SelectJob calls come after it. This moves Reload behind the match test. Before, the browse controller was reloaded whenever keys were present, even when nothing matched. Now it is reloaded only when there is a job to select, still right before the control is asked to select it. I think that is the right trade-off. Reloading on every repositoryUpdated while the job is still missing would refresh the browse view repeatedly during loading and could disturb what the user is looking at. The control presumably follows the controller's own updates anyway, so skipping a reload that leads to no selection should lose nothing. The one visible difference is a start whose key never matches: its browse controller is no longer reloaded by this method.

The first match still wins, as before, and the comparison stays metadata.GetCatalogueKey() == key exactly as it is. Changing how keys compare is not part of this task.

Closing needs one more line. ApplicationForm_FormClosed unsubscribes both handlers and then disposes selectJobController. A repositoryUpdated raised on a worker thread just before the unsubscription may already have been posted with BeginInvoke, and it would run after the close. With the flag still set, that late handler could call Reload on a disposed controller. So FormClosed clears jobSelectionPending first, and any handler that arrives afterwards finds nothing pending.

I considered adding a separate event on the controller, for example a "loading finished" notification, and retrying only there. The controller is shared and outside this task, and repositoryUpdated already fires exactly when new metadata can have appeared. Retrying on each update also selects the job as soon as its own backup arrives, rather than after every backup has loaded, which is better for the user. I also considered waiting in OnShown until loading finished. That would block the UI thread that the loader's BeginInvoke calls depend on, so it is ruled out.

One case remains open: a key that never matches. The flag then stays set for the life of the window, and each repositoryUpdated repeats a scan over CacheMetadata.Values. That is the same single loop that ran once before, and it ends as soon as loading stops producing updates, so I accept it rather than inventing a cut-off. Iterating the cache on the UI thread while a loader thread may still be adding entries was already possible with the old call from OnShown. Whether that collection tolerates concurrent reads still has to be checked, but this change does not make it worse.

Some comments become false and need updating. These are the file header, which says OnShown applies the selection, and OnShown's own remark about reading the cache right after the call returns. The summaries of SelectJobFromArgs and controller_RepositoryUpdated, and the constructor remark about the handlers, also need to mention the retry. Nothing in the constructor's signature changes, so the existing creation of the form from its arguments is unaffected.

A test should pin down four things. First, with execution keys and a key whose metadata is added to the cache only after OnShown, the job is selected when the next repositoryUpdated is handled. Second, further updates do not call SelectJob again. Third, with no execution keys, no update ever reloads the browse controller. Fourth, an update handled after FormClosed selects nothing.

@@ -5,8 +5,9 @@
  * whose RestoreMode decides which view's choice is restored. The form follows the controller's
  * repositoryUpdated and selectionsChanged events to refresh the message label and the Restore
  * button, and it unsubscribes when it closes. The welcome dialog appears inside the constructor,
- * before the window. OnShown then loads the known backups and applies any job selection given on
- * the command line.
+ * before the window. OnShown then starts loading the known backups. A job selection given on the
+ * command line is applied as soon as the backup it names has loaded: in OnShown if it is already
+ * cached, otherwise in a later repositoryUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 		private readonly RadioButton searchRadioButton = new RadioButton();
 		private readonly Button restoreButton = new Button();
 
+		/// <summary>
+		/// True while a job named by -keys: and -select: has not been found among the loaded
+		/// backups yet. Backups load off the UI thread, so the match may only turn up in a later
+		/// repositoryUpdated; each one tries again until the job is selected.
+		/// </summary>
+		private bool jobSelectionPending;
+
 		static ApplicationForm()
 		{
 			// A static constructor runs before the first instance constructor, so these texts are
@@ -75,7 +83,8 @@
 			controller.RegisterRestoreObjectProvider(searchAllControl.SearchProvider);
 			controller.RegisterRestoreObjectProvider(searchAllControl.VersionsSearchProvider);
 			// The controller is a singleton that outlives this form, so ApplicationForm_FormClosed
-			// removes both handlers again.
+			// removes both handlers again. repositoryUpdated also completes a job selection from
+			// the command line once the backup it names has loaded.
 			controller.repositoryUpdated += new EventHandler(controller_RepositoryUpdated);
 			controller.selectionsChanged += new EventHandler(controller_SelectionsChanged);
 			// This matches browseRadioButton, which BuildViews leaves checked.
@@ -174,42 +183,65 @@
 		}
 
 		/// <summary>
-		/// Once the main window shows, the known backups are loaded.
+		/// Once the main window shows, the known backups start loading and a job selection from
+		/// the command line waits for its backup.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 
-			// This runs after base.OnShown, so the window is already on screen; SelectJobFromArgs
-			// reads the metadata cache right after this call returns.
+			// The selection is marked pending before loading starts, so a repositoryUpdated that
+			// arrives during CataloguesLoadKnown can already complete it.
+			jobSelectionPending = true;
+			// This runs after base.OnShown, so the window is already on screen.
 			MainFormController.Instance.CataloguesLoadKnown(int.MaxValue);
+			// The backups load off the UI thread, so the job may not be cached yet when this call
+			// returns; if it is missing, controller_RepositoryUpdated tries again.
 			SelectJobFromArgs();
 		}
 
 		/// <summary>
 		/// With -keys: and -select:, the backup found for the selected key is shown selected.
+		/// Called from OnShown and again from every repositoryUpdated while jobSelectionPending is
+		/// true, because the backup may still be loading when the window shows.
 		/// </summary>
 		private void SelectJobFromArgs()
 		{
+			if (!jobSelectionPending)
+				return;
+
 			MainFormController controller = MainFormController.Instance;
 			CatalogueKey key = controller.RUIDP.JobToSelect_KeyValuePair.Key;
-			// Nothing is selected without execution keys or without a key to select.
+			// Nothing is selected without execution keys or without a key to select, and there is
+			// nothing to wait for either.
 			if (!controller.HasExecutionKeys || key == null)
-				return;
-
-			// The browse controller is reloaded before its control is asked to select a job.
-			selectJobController.Reload();
-
+			{
+				jobSelectionPending = false;
+				return;
+			}
+
+			CatalogueMetadata match = null;
 			foreach (CatalogueMetadata metadata in controller.RUIDP.Metadata.CacheMetadata.Values)
 			{
-				// The first metadata entry whose key matches is selected. If none matches, the
-				// selection is left as it is.
+				// The first metadata entry whose key matches is selected.
 				if (metadata.GetCatalogueKey() == key)
 				{
-					selectJobControl.SelectJob(metadata.JobName, metadata.JobRunTime);
-					return;
+					match = metadata;
+					break;
 				}
 			}
+			// If none matches yet, the backup may still be loading: the selection is left as it is
+			// and the next repositoryUpdated tries again.
+			if (match == null)
+				return;
+
+			// The request is settled before the browse controller is touched, so a
+			// repositoryUpdated raised by the calls below cannot start a second selection.
+			jobSelectionPending = false;
+			// The browse controller is reloaded, so that it knows the backup that has just been
+			// found, before its control is asked to select the job.
+			selectJobController.Reload();
+			selectJobControl.SelectJob(match.JobName, match.JobRunTime);
 		}
 
 		/// <summary>
@@ -217,6 +249,9 @@
 		/// </summary>
 		private void ApplicationForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A repositoryUpdated already posted with BeginInvoke may still run after this; with
+			// nothing pending it leaves the disposed browse controller alone.
+			jobSelectionPending = false;
 			// Removing a new delegate instance works because delegates compare equal when their
 			// target and method are the same.
 			MainFormController.Instance.repositoryUpdated -= new EventHandler(controller_RepositoryUpdated);
@@ -237,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Raised off the UI thread while backups load.
+		/// Raised off the UI thread while backups load. Each update may bring the backup that a
+		/// pending command-line selection is waiting for.
 		/// </summary>
 		private void controller_RepositoryUpdated(object sender, EventArgs e)
 		{
@@ -249,6 +285,9 @@
 				return;
 			}
 			messageLabel.Text = MainFormController.Instance.GetBackupLoadedString();
+			// This runs on the UI thread, so the selection is tried here; it returns at once when
+			// nothing is pending.
+			SelectJobFromArgs();
 		}
 
 		private void controller_SelectionsChanged(object sender, EventArgs e)
